Once the serial port has failed, for example because the printer's USB adapter was unplugged and plugged back in, the wrapper keeps using the dead port, and every later exchange fails until the program restarts. Printing should recover by itself: a port failure is still reported when part of an exchange may already be done, but the next exchange works on a freshly opened port. A dead port noticed before anything is sent should cost the caller nothing. A reply timeout must not count as a port failure, no command may ever be sent twice, and the end of the stream must not be passed off as a reply byte of 255.

The base class keeps its port in `_port` and hands it out through `Port`, whose getter is `_port ?? (_port = PrepareSerialPort())`. That makes opening lazy, and the comment beside it notes a good property: when `PrepareSerialPort` throws, the field stays null and the next access tries again. So a failure to open is recoverable, while a failure after opening is not.

The cause is that the getter only asks whether `_port` is null. A `SerialPort` whose device has gone away is still a non-null object, so every operation goes back to it. `DiscardBuffers`, `SendCommand` and `ReadByte` call straight through `Port` and do nothing when the call throws. The field therefore has one way in and no way out, and the first broken port is the last one the object ever uses.

Take an idle wrapper whose adapter is unplugged and plugged in again. Under the present lines the next `DiscardBuffers` calls `Port.DiscardInBuffer()` on the old object, which throws, typically an `IOException` or an `InvalidOperationException`. The exchange after that does exactly the same, and so does the hundredth, although the device is back and a new port would open without trouble.

The remedy belongs in this base and not in the derived wrapper, because `_port` is private here and a derived class cannot reset it. I want one rule for all three primitives: if an operation fails in a way that says the port itself is unusable, dispose the port, set the field to null and let the exception continue. The existing lazy getter then does the reopening with no new logic of its own.

Checking `IsOpen` in the getter looks simpler, but it is weaker in two ways. The property may still read true when the device behind the handle is gone, so some failures would slip past. It would also reopen silently in the middle of an exchange: a port that closes between the write and the read would be swapped for a new one, and the caller would wait for a reply there instead of learning of the failure. Reacting to the exception avoids both.

What counts as a port failure needs care. I take `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`; the last is what a closed port raises, and `ObjectDisposedException` derives from it. `TimeoutException` derives from none of these, so it passes through with the port kept. That matters because `ReadByte` is documented to raise it when `ReadTimeout` expires, and a printer that stays silent is an ordinary event that should not cost a reopen.

`DiscardBuffers` deserves better than reporting and recovering next time. It comes before the command is sent, so nothing of the new exchange has reached the device. If the port was kept from an earlier exchange and proves dead here, I can replace it and discard again without any risk of duplication. In the replug example the caller then sees nothing: the old port is disposed, `PrepareSerialPort` supplies another, both buffers are cleared and a five-byte command goes out once.

That repeat happens once and only for a port that already existed when the method was entered. If the port has just been opened and the discard fails, trying again straight away has little to offer, so the exception goes out as it does today. If the device is still unplugged, the second attempt fails while opening, and the caller gets the exception from `PrepareSerialPort` rather than the one from the stale port. I find that the more useful of the two, since it describes the present state.

`SendCommand` must not repeat anything. When a write throws, some of the bytes may already be with the printer, and a second write could print a line twice or garble the command stream. So it drops the port and rethrows, and the next exchange begins on a new one. I read `Port` before the `try`, which keeps an opening error separate from an error of the write; a null command still ends in a `NullReferenceException` after the port is obtained, and that does not release the port.

`ReadByte` has a related flaw that hides a lost port altogether. `SerialPort.ReadByte` returns an int, with -1 standing for the end of the stream, and the present cast to byte turns that into 255. A real reply byte of 0xFF also gives 255, so the two cannot be told apart. With the new lines 0xFF still returns 255, while -1 raises `EndOfStreamException`, which is an `IOException` and so releases the port like any other failure.

Disposal comes before reopening because a serial port is normally held exclusively, and the replacement could be refused while the old object still has the handle. Closing a port whose device has vanished can itself throw, and that must not replace the error the caller is about to receive. I clear the field first and then swallow only the same kinds of port failure during disposal, so anything unexpected still surfaces and the wrapper never returns to the broken object.

The contract of `PrepareSerialPort` becomes stricter: it can now be called more than once in the life of a wrapper, and each call has to return a newly created port. `SerialPortWrapper` overrides it, and probably builds a new `SerialPort` every time, but that still has to be checked; a port created once and stored there would come back already disposed. I state the requirement in the comment on the abstract method, and the descriptions of the shared port also need to say that sharing lasts only until a failure.

For callers the signatures stay as they are, and `SerialPortWrapper` goes on discarding, sending and reading byte by byte in the same way. One thing to check there is whether it catches port errors between reads. If it did and then read on, that read would open a new port and probably run into its timeout, so a failed read should end the exchange.

Tests can use a derived class that counts calls to `PrepareSerialPort` and hands out ports on a virtual pair. Closing the current port between exchanges and calling `DiscardBuffers` should succeed with a count of two. Closing it just before `SendCommand` should raise `InvalidOperationException`, and only the following call should raise the count. A read that times out should leave the count at one, and a received 0xFF should still come back as 255. The -1 case is harder to provoke, because the base calls `SerialPort` directly, so it probably rests on review.

@@ -3,8 +3,11 @@
  * serial port opened on first use. The base also supplies the three primitives that exchanges are
  * built from: discard buffers, write bytes and read one byte. The flag classes are plain get/set
  * properties and nothing here fills them, so every flag reads false until set. The port is created
- * by the derived PrepareSerialPort and cached, so all later calls share the same port.
+ * by the derived PrepareSerialPort and cached, so later calls share the same port until an
+ * operation on it fails; the failed port is then disposed and the next use creates another.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace DradaRex.PrintModule.Devices
@@ -136,47 +139,138 @@
         }
     }
 
-    /// <summary>Обёртка порта: открывает его при первом обмене (PrepareSerialPort), пишет команду и читает ответ по байту</summary>
+    /// <summary>Обёртка порта: открывает его при первом обмене (PrepareSerialPort), пишет команду и читает ответ по байту; после сбоя порта открывает новый</summary>
     abstract class CommunicationPortWrapperBase
     {
         private SerialPort _port;
 
         /// <summary>
         /// The base never opens the port itself, so the returned port must already be ready for
-        /// reads and writes.
+        /// reads and writes. It is called again after a port has failed and must return a newly
+        /// created port each time, because the failed one has been disposed.
         /// </summary>
         protected abstract SerialPort PrepareSerialPort();
 
         private SerialPort Port
         {
             // Lazy creation: if PrepareSerialPort throws, _port stays null and the next access
-            // tries again.
+            // tries again. ReleasePort sets it back to null after a failure, so the next access
+            // opens a new port in the same way.
             get { return _port ?? (_port = PrepareSerialPort()); }
         }
 
         /// <summary>
         /// Drops unread input and unsent output so that a following read starts on fresh bytes
         /// rather than leftovers of an earlier exchange; the first call also opens the port through
-        /// Port.
+        /// Port. Nothing of the new exchange has been sent at this point, so a port kept from an
+        /// earlier one that proves dead is replaced and the discard is repeated, once.
         /// </summary>
         protected void DiscardBuffers()
         {
-            Port.DiscardInBuffer();
-            Port.DiscardOutBuffer();
-        }
-
+            bool keptFromEarlier = _port != null;
+            try
+            {
+                DiscardPortBuffers();
+            }
+            catch (Exception ex)
+            {
+                if (!keptFromEarlier || !IsPortFailure(ex))
+                    throw;
+                DiscardPortBuffers();
+            }
+        }
+
+        private void DiscardPortBuffers()
+        {
+            SerialPort port = Port;
+            try
+            {
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the command once. A port failure is passed on and never answered by a second
+        /// write, because the device may already have received a part of the command.
+        /// </summary>
         protected void SendCommand(byte[] command)
         {
-            Port.Write(command, 0, command.Length);
+            SerialPort port = Port;
+            try
+            {
+                port.Write(command, 0, command.Length);
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailure(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Blocks until a byte arrives or the port's ReadTimeout expires, which raises
-        /// TimeoutException.
+        /// TimeoutException and keeps the port. The end of the stream raises EndOfStreamException
+        /// and, like any other port failure, drops the port.
         /// </summary>
         protected byte ReadByte()
         {
-            return (byte)Port.ReadByte();
+            SerialPort port = Port;
+            try
+            {
+                int value = port.ReadByte();
+                // -1 marks the end of the stream; the cast below would turn it into 255.
+                if (value < 0)
+                    throw new EndOfStreamException("The serial port stream ended while a reply was being read.");
+                return (byte)value;
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for errors that mean the port itself is unusable. TimeoutException is not one of
+        /// them: a silent device says nothing about the port.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException;
+        }
+
+        private void ReleaseAfterFailure(Exception ex)
+        {
+            if (IsPortFailure(ex))
+                ReleasePort();
+        }
+
+        private void ReleasePort()
+        {
+            SerialPort port = _port;
+            _port = null;
+            if (port == null)
+                return;
+
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Closing a port whose device is gone may fail too; the caller is already being
+                // told of the first failure.
+                if (!IsPortFailure(ex))
+                    throw;
+            }
         }
     }
 }
